The summarization examples are meant to show how much each strategy saves, but the closing cost comparison is fixed text. It claims about 400 default chunks and reductions of 94% and 98%, whatever the estimates say, while the large sample document has only 200 paragraphs. The per-strategy and ranking examples do not say what is saved at all. Every call count and saving the three examples print should come from the estimates for the document in hand, measured against one LLM call per paragraph, and a strategy that saves nothing should say so. The console output will change accordingly.

The comparison that ends CompareStrategies is the weakest part of this example. The loop above it asks the chunker for a real estimate per strategy and prints calls and tokens, and then three literal strings announce about 400 default chunks, about 25 progressive calls and about 8 recursive calls. Nothing connects the two. If the chunker's estimates move, the loop output moves and the conclusion beneath it stays where it is, so a reader can see two different answers on one screen.

The default figure is wrong for the document itself, with no need to run anything. The large generator joins 200 chapters with blank lines, and EstimateDefaultChunks splits on blank lines and drops empty entries, so it returns 200 for that text. The literal says about 400, twice that. The percentages rest on it: 25 out of 400 leaves a reduction of 93.75%, printed as 94%, and 8 out of 400 leaves 98%.

Measured against 200, the same call counts tell a milder story. If progressive really costs 25 calls, the saving is 175 out of 200, which is 87.5%. If recursive costs 8 calls, it is 192 out of 200, or 96.0%. I cannot take 25 and 8 as facts, because they appear only in the strings, and that is the reason to compute the result. Correcting the literals to new literals would leave the same trap for the next change in the chunker.

The other two examples have smaller versions of the gap. OptimalChunkingExample prints the progressive chunk count a second time as the number of LLM calls, although the estimator has its own call figure, which the recursive section already uses. The one-shot section prints a chunk count followed by the words "very large" and gives no call count. DynamicStrategySelection shows calls and tokens for the two cheapest strategies but never says what they are cheaper than.

So I want one notion of default, used everywhere: one call for each paragraph of the same document. EstimateDefaultChunks already supplies that count and the progressive section already prints it, so I keep it as it is. I considered asking the chunker for a default estimate, but no strategy value in these lines stands for plain paragraph chunking, and inventing one would reach outside this example.

To carry the figures together I add a small private record struct, CallComparison, holding the strategy, its chunks, calls and tokens, and the default call count. The nested tuple that GetStrategyRecommendations returns today is awkward enough that its sort needs a comment to explain what Item2 means. With named members the sort reads as an ordering by LlmCalls and that half of the comment can go. The method is private, so changing its return type and giving it the default count as a parameter affects only this class.

A single helper, EstimateAgainstDefault, makes the estimator call and fills that struct. The alternative is to leave the separate calls in place and compute a percentage beside each one, but then the rule for stating a saving is repeated in every section, and that is how figures drift apart. The wording lives in DescribeSaving, so all three examples phrase a saving the same way.

DescribeSaving has three outcomes, because a strategy need not beat the default. The short report is a single paragraph, so its default is one call. A strategy that also needs one call gets "same number of calls as default", and one that needed two would get "100.0% more calls than default". A bare formula would print a reduction of zero or a negative reduction there, which is hard to read in a demonstration about saving calls.

I print one decimal place. With 200 default calls, a saving of a single call is 0.5%, and rounding to whole percents could show that as zero while the text still says "fewer". Division by zero does not arise for the documents in this class, since each contains at least one non-empty paragraph. I state that assumption in the summary of DescribeSaving and add no guard, because the struct is private and only these examples feed it.

In CompareStrategies I collect the estimates into an array before the loop and let the loop walk over them. The per-strategy lines keep their text and order, and the progressive strategy still prints its sample chunk sizes. The one difference in sequence is that all estimates are made before the first strategy line appears, so a failure in a later estimate would surface earlier than it does now. For a console example I consider that acceptable, and it avoids estimating twice to build the table.

The table opens with the default row, 200 chunks and 200 calls for the large document, followed by the strategies with the fewest calls first. It also puts the estimated chunk count on screen, which the loop receives today and never prints. OrderBy is stable, so strategies with equal call counts keep the order of the strategies array. I leave Hierarchical out of CompareStrategies as it is now, since adding a strategy is a separate decision from making the figures honest.

In OptimalChunkingExample the progressive and one-shot sections still create their chunk arrays and print the array lengths, and the call counts come from the estimate. For progressive, the calls line could therefore change if the estimator counts differently from the array length; that would be the truer number, though I expect the two usually agree. The recursive section keeps its level calculation, a ceiling of log2 over the estimated chunks, so 8 chunks still give 3 levels. The one-shot line replaces "very large" with the estimated token total and gains a line for calls.

Several comments become false and have to move with the code. The one calling the comparison lines fixed text goes, as does the one saying the recursive token total is discarded and the one saying the text beside the one-shot count is fixed. The header gains a sentence on what savings are measured against, and the summary of the large generator records that its default is 200, next to the code that determines it.

A test would capture the console output and check that the comparison shows 200 default calls for the large document, and that each strategy's row repeats the call count from the loop above it. It should also pin the three wordings: 25 calls against 200 gives "87.5% fewer calls than default", 1 against 1 gives the "same number" text, and 2 against 1 gives "100.0% more". Decimal separators follow the current culture, as the existing N0 formats already do, so such a test should fix the culture first.

@@ -2,7 +2,9 @@
  * Prints chunking and cost comparisons for summarization strategies to the console, using three
  * synthetic documents built from repeated sentences. Each public method creates its own
  * TextChunker in a using declaration, asks it for cost estimates or chunk arrays, and writes the
- * figures. No state is shared between the methods. DynamicStrategySelection ranks every
+ * figures. No state is shared between the methods. Savings are stated against a default of one
+ * LLM call per blank-line-separated paragraph of the same document, and are computed from the
+ * estimates rather than written into the text. DynamicStrategySelection ranks every
  * SummarizationStrategy value by estimated LLM calls through GetStrategyRecommendations and shows
  * the cheapest two for each document.
  */
@@ -39,12 +41,18 @@
             SummarizationStrategy.OneShot
         };
 
-        foreach (var strategy in strategies)
-        {
-            var (totalChunks, llmCalls, tokens) = chunker.EstimateSummarizationCost(
-                document, strategy);
-
-            Console.WriteLine($"{strategy}: {llmCalls} calls, {tokens:N0} tokens");
+        // The default is counted on the same document, so every saving in the closing table refers
+        // to the text that was actually estimated.
+        var defaultCalls = EstimateDefaultChunks(document);
+        var comparisons = strategies
+            .Select(s => EstimateAgainstDefault(chunker, document, s, defaultCalls))
+            .ToArray();
+
+        foreach (var comparison in comparisons)
+        {
+            var strategy = comparison.Strategy;
+
+            Console.WriteLine($"{strategy}: {comparison.LlmCalls} calls, {comparison.Tokens:N0} tokens");
 
             // Only the progressive strategy also materializes its chunks, and only the first five
             // token counts are printed, followed by an ellipsis however many chunks exist.
@@ -57,12 +65,9 @@
             Console.WriteLine();
         }
 
-        // The comparison lines below are fixed text and are not derived from the estimates printed
-        // above.
+        // The table is built from the same estimates that the loop printed above.
         Console.WriteLine("COST COMPARISON:");
-        Console.WriteLine("Default paragraph chunking → ~400 chunks → 400 LLM calls");
-        Console.WriteLine("Progressive optimization → ~25 chunks → 25 LLM calls (94% reduction!)");
-        Console.WriteLine("Recursive optimization → ~50 chunks → 8 LLM calls (98% reduction!)");
+        WriteComparisonTable(comparisons, defaultCalls);
     }
 
     /// <summary>
@@ -81,29 +86,34 @@
         Console.WriteLine("1. PROGRESSIVE SUMMARIZATION:");
         var progressiveChunks = chunker.ChunkForProgressive(document);
         // EstimateDefaultChunks counts blank-line-separated paragraphs, so for the medium document
-        // this prints ~20.
-        Console.WriteLine($"   {progressiveChunks.Length} chunks (vs ~{EstimateDefaultChunks(document)} with default)");
-        Console.WriteLine($"   LLM calls: {progressiveChunks.Length} (sequential)");
+        // the default is 20. All three sections state their saving against it.
+        var defaultCalls = EstimateDefaultChunks(document);
+        var progressive = EstimateAgainstDefault(
+            chunker, document, SummarizationStrategy.Progressive, defaultCalls);
+        Console.WriteLine($"   {progressiveChunks.Length} chunks (vs ~{defaultCalls} with default)");
+        Console.WriteLine($"   LLM calls: {progressive.LlmCalls} (sequential), {progressive.DescribeSaving()}");
         Console.WriteLine("   Best for: Simple documents, cost optimization\n");
 
         // 2. Recursive Summarization  
         Console.WriteLine("2. RECURSIVE SUMMARIZATION:");
-        // Only the chunk and call counts are kept; the token total is discarded.
-        var (recursiveChunks, recursiveCalls, _) = chunker.EstimateSummarizationCost(
-            document, SummarizationStrategy.Recursive);
+        var recursive = EstimateAgainstDefault(
+            chunker, document, SummarizationStrategy.Recursive, defaultCalls);
         // Levels is the ceiling of log2 of the chunk count. For example, 50 chunks gives log2 50 ≈
         // 5.64, so 6 levels; 8 chunks gives exactly 3; and 1 chunk gives 0.
-        var levels = (int)Math.Ceiling(Math.Log2(recursiveChunks));
-        Console.WriteLine($"   {recursiveChunks} chunks → {recursiveCalls} LLM calls");
+        var levels = (int)Math.Ceiling(Math.Log2(recursive.Chunks));
+        Console.WriteLine($"   {recursive.Chunks} chunks → {recursive.LlmCalls} LLM calls, {recursive.DescribeSaving()}");
         Console.WriteLine($"   Levels: {levels}");
         Console.WriteLine("   Best for: Large documents, some parallelization\n");
 
         // 3. One-Shot (if document fits)
         Console.WriteLine("3. ONE-SHOT SUMMARIZATION:");
-        // The array length is printed as the one-shot chunk count; the text in parentheses beside
-        // it is fixed.
+        // The array length is printed as the one-shot chunk count; the tokens and calls beside it
+        // come from the estimate.
         var oneShotChunks = chunker.ChunkForOneShot(document);
-        Console.WriteLine($"   {oneShotChunks.Length} chunks (very large)");
+        var oneShot = EstimateAgainstDefault(
+            chunker, document, SummarizationStrategy.OneShot, defaultCalls);
+        Console.WriteLine($"   {oneShotChunks.Length} chunks ({oneShot.Tokens:N0} tokens)");
+        Console.WriteLine($"   LLM calls: {oneShot.LlmCalls}, {oneShot.DescribeSaving()}");
         Console.WriteLine("   Best for: Short documents that fit in context window\n");
     }
 
@@ -127,15 +137,15 @@
 
         foreach (var (name, document) in documents)
         {
-            Console.WriteLine($"{name} ({document.Length:N0} chars):");
-
-            var recommendations = GetStrategyRecommendations(chunker, document);
+            var defaultCalls = EstimateDefaultChunks(document);
+            Console.WriteLine($"{name} ({document.Length:N0} chars, default LLM calls: {defaultCalls:N0}):");
+
+            var recommendations = GetStrategyRecommendations(chunker, document, defaultCalls);
             // Recommendations arrive sorted by ascending LLM calls, so Take(2) prints the two
             // cheapest strategies for this document.
             foreach (var rec in recommendations.Take(2))
             {
-                var (strategy, cost) = rec;
-                Console.WriteLine($"  ✓ {strategy}: {cost.llmCalls} calls, {cost.tokens:N0} tokens");
+                Console.WriteLine($"  ✓ {rec.Strategy}: {rec.LlmCalls} calls, {rec.Tokens:N0} tokens, {rec.DescribeSaving()}");
             }
 
             Console.WriteLine();
@@ -143,25 +153,74 @@
     }
 
     /// <summary>
-    /// Get recommended strategies sorted by cost
-    /// </summary>
-    private static (SummarizationStrategy Strategy, (int totalChunks, int llmCalls, int tokens) Cost)[]
-        GetStrategyRecommendations(TextChunker chunker, string document)
+    /// Get recommended strategies sorted by estimated LLM calls, each paired with the default
+    /// </summary>
+    private static CallComparison[] GetStrategyRecommendations(
+        TextChunker chunker, string document, int defaultCalls)
     {
         // Every declared strategy value is estimated, including Hierarchical, which
         // CompareStrategies leaves out.
         var strategies = Enum.GetValues<SummarizationStrategy>();
 
-        // Item2 of the cost tuple is llmCalls. OrderBy is a stable sort, so strategies with equal
-        // call counts keep their enum declaration order.
+        // OrderBy is a stable sort, so strategies with equal call counts keep their enum
+        // declaration order.
         return strategies
-            .Select(s => (Strategy: s, Cost: chunker.EstimateSummarizationCost(document, s)))
-            .OrderBy(x => x.Cost.Item2)
+            .Select(s => EstimateAgainstDefault(chunker, document, s, defaultCalls))
+            .OrderBy(c => c.LlmCalls)
             .ToArray();
     }
 
     // Helper methods for demo
     private static int EstimateDefaultChunks(string text) => text.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Length;
+
+    /// <summary>
+    /// Estimates one strategy for a document and pairs the result with the number of calls the
+    /// default makes on the same document.
+    /// </summary>
+    private static CallComparison EstimateAgainstDefault(
+        TextChunker chunker, string document, SummarizationStrategy strategy, int defaultCalls)
+    {
+        var (totalChunks, llmCalls, tokens) = chunker.EstimateSummarizationCost(document, strategy);
+        return new CallComparison(strategy, totalChunks, llmCalls, tokens, defaultCalls);
+    }
+
+    /// <summary>
+    /// Writes the default row followed by one row per strategy, fewest LLM calls first.
+    /// </summary>
+    private static void WriteComparisonTable(CallComparison[] comparisons, int defaultCalls)
+    {
+        Console.WriteLine($"{"Strategy",-20}{"Chunks",10}{"LLM calls",12}  Versus default");
+        Console.WriteLine($"{"Default paragraphs",-20}{defaultCalls,10:N0}{defaultCalls,12:N0}  one call per paragraph");
+
+        foreach (var row in comparisons.OrderBy(c => c.LlmCalls))
+        {
+            Console.WriteLine($"{row.Strategy,-20}{row.Chunks,10:N0}{row.LlmCalls,12:N0}  {row.DescribeSaving()}");
+        }
+    }
+
+    /// <summary>
+    /// The estimate for one strategy together with the default call count of the same document.
+    /// </summary>
+    private readonly record struct CallComparison(
+        SummarizationStrategy Strategy, int Chunks, int LlmCalls, int Tokens, int DefaultCalls)
+    {
+        /// <summary>
+        /// States the difference in calls as a percentage of the default. Every document in this
+        /// class has at least one paragraph, so DefaultCalls is never zero.
+        /// </summary>
+        public string DescribeSaving()
+        {
+            var difference = DefaultCalls - LlmCalls;
+            if (difference == 0)
+            {
+                return "same number of calls as default";
+            }
+
+            // One decimal keeps a small saving visible: 1 call out of 200 is 0.5%.
+            var percent = 100.0 * Math.Abs(difference) / DefaultCalls;
+            return $"{percent:F1}% {(difference > 0 ? "fewer" : "more")} calls than default";
+        }
+    }
 
     /// <summary>
     /// The raw string literal strips indentation up to the closing quotes and contains no blank
@@ -185,7 +244,8 @@
 
     /// <summary>
     /// This has the same shape as the medium generator, but with 200 chapters of 100 sentences
-    /// each.
+    /// each, so EstimateDefaultChunks returns exactly 200. CompareStrategies shows that count in
+    /// its default row.
     /// </summary>
     private static string GenerateLargeDocument() => string.Join("\n\n",
         Enumerable.Range(1, 200).Select(i =>
